A sound played to follow the local player stays where the player stood when it started, so a moving player leaves it behind and hears it fade or pan away. It should keep up with the player until it finishes, and sounds played at fixed positions should stay put.

PlaySoundFollowLocalPlayer does not do what its name says. It copies EntityPlayer.localEntityPlayer.transform.position into the source once, parents the source to the manager and hands it to PlayAudioSource. That coroutine only calls Play and then yields while isPlaying is true, so nothing moves the source again. EntityPlayer uses this method for "Misc/hitmarker", where the player is often running; whether the lag is audible depends on how that prefab blends 2D and 3D sound, which still has to be checked.

The simplest way to follow would be to parent the source to the player. I don't want that: the source would then be destroyed along with the player object, while the coroutine belongs to the manager and would go on reading isPlaying on a dead source. It would also inherit the player's scale. The coroutine already wakes every frame while the sound plays, so it is the natural place to refresh the position. I give PlayAudioSource an optional Transform to follow, defaulting to null, so calls that don't pass one keep a stationary source. The follow method passes false for par2, the value it already gets by default, plus the player's transform.

Take a player at (0, 0, 0) who runs along x at 6 units per second during a half-second sound. Today the source is still at (0, 0, 0) when the sound ends, about 3 units behind. With the change its position is copied from the player on each pass of the loop, so it ends near (3, 0, 0), at most about a frame behind. A sound started without a target at (5, 0, 0) stays at (5, 0, 0) in both cases.

The player can vanish mid-sound, for instance on a scene change or disconnect. Unity's null comparison treats a destroyed Transform as null, so checking the target inside the loop, not once before it, lets the sound finish at the last known position without an exception. I hold on to the transform captured at the start, so a sound doesn't jump to a different player object that becomes local later. A play mode test should move the player while a mapped sound plays and compare positions, destroy the player mid-sound, and confirm that a source without a target never moves. The comment saying the position is read once also has to change.

@@ -117,13 +117,14 @@
 	}
 
 	public void PlaySoundFollowLocalPlayer(string par1){
-		// Does nothing for unmapped names or when there is no local player. The position is read
-		// once, and the source is parented to the manager.
+		// Does nothing for unmapped names or when there is no local player. The source stays
+		// parented to the manager, so it outlives the player; PlayAudioSource moves it along.
 		if(audioMapping.ContainsKey(par1) && EntityPlayer.localEntityPlayer != null){
 			AudioSource source = GetAudioSource(par1);
-			source.transform.position = EntityPlayer.localEntityPlayer.transform.position;
+			Transform player = EntityPlayer.localEntityPlayer.transform;
+			source.transform.position = player.position;
 			source.transform.SetParent(this.transform);
-			StartCoroutine(PlayAudioSource(source));
+			StartCoroutine(PlayAudioSource(source, false, player));
 		}
 	}
 
@@ -140,11 +141,16 @@
 		}
 	}
 
-	private IEnumerator PlayAudioSource(AudioSource par1, bool par2 = false)
+	// par3 is an optional target whose position the source copies every frame while it plays.
+	private IEnumerator PlayAudioSource(AudioSource par1, bool par2 = false, Transform par3 = null)
 	{
 		par1.Play();
 
 		while(par1.isPlaying){
+			// Checked every frame: if the target is destroyed, the sound finishes where it last was.
+			if(par3 != null){
+				par1.transform.position = par3.position;
+			}
 			yield return null;
 		}
 
